Cropping a picture works one edge at a time. Changing the left and right crops, or the top and bottom crops, takes two steps, and the first is judged against the old value of the other edge. A valid final pair can hit the one pixel minimum halfway, leaving the wrong crop and a lost scale.

It should be possible to apply both crops of one axis in a single step, keeping the scale. An infinite value for either edge is an error, and two unchanged values do nothing. At the one pixel minimum, the right or bottom crop stays as requested and the other gives way. Single-edge cropping must behave as it does today.

The crop command takes a single cropValue. ExecuteCore works out a new size, clamps it to at least MinSizeValue, and then writes CurrentSize and CurrentCrop. The opposite crop is only ever read: the abstract OppositeCrop has a getter and nothing else. So whoever wants to move both edges of an axis has to run two commands, and the first one does its arithmetic with an opposite crop that is about to be replaced.

That intermediate state can do real damage. Take an original width of 100, shown at width 40 with left crop 0 and right crop 80. Twenty units are visible and the rate is 2. The wanted end state is left 80 and right 0: again twenty visible units, so the width should stay 40. Nothing about that request is extreme, since it only slides the visible window to the other side of the picture.

Under the present lines, setting the left crop first gives 200 − 2 × (80 + 80), which is −120. The clamp applies, and if one pixel happens to be one model unit the width becomes 1 and the left crop becomes 100 − 80 − 1, that is 19. Setting the right crop to 0 then starts from a rate of 1 / (100 − 19 − 80) = 1, takes the subtraction branch and yields 1 − (0 − 80) = 81. The picture ends at width 81 with left crop 19, when 40 and 80 were asked for. The first step discards the rate of 2, and the second has no way to recover it.

Running the commands in the other order avoids this particular trap, because relaxing a crop before tightening the other never passes through a negative size when the end state is valid. I could leave that rule to callers, but it is an easy one to miss, and a wrong order fails silently with a plausible-looking picture. The arithmetic already has the opposite crop as a term, so the command itself is the natural place to accept both values.

My approach is to let the base command carry an optional opposite value next to cropValue. A nullable float says exactly what I need: null means the opposite crop is left alone, and a number means it is applied in the same step. A sentinel such as zero or a negative number would not do, because zero is an ordinary crop and nothing in Validate forbids negative ones. The existing three-argument constructor passes null on, so the single-edge commands keep their signatures.

CalculateNewSize then needs two opposites. The current one belongs in the rate, because the rate describes the picture as it is displayed now. The new one belongs in the result, because that is what will be hidden afterwards. For the example this gives a rate of 40 / (100 − 0 − 80) = 2 and a new size of 200 − 2 × (80 + 0) = 40, which is the answer I want, with no clamp anywhere along the way.

The shortcut for a rate of exactly 1 has to learn about the second edge too, otherwise unscaled pictures would ignore it. It subtracts the change of both crops: size − (cropValue − crop) − (newOpposite − opposite). With original 100, width 20, left 0 and right 80, a request for 80 and 0 gives 20 − 80 + 80 = 20, the same as the general formula. When no opposite value is requested, newOpposite equals opposite, the last term is zero, and the result is what the shortcut returns today.

The order of writes in ExecuteCore matters. The size has to be computed while the picture still holds its old crops, so the opposite crop is written only after CurrentSize has been assigned, and only if one was requested. The last assignment then uses newOpposite rather than reading the property again. In the single-edge case no extra property is written at all, which keeps those commands to the two assignments they make now.

The clamp still needs a rule when both values are requested and together leave less than a pixel. One of them has to give way, and the existing expression already makes the primary crop take what remains after the opposite one. I keep that: the right or bottom crop stands as requested, and the left or top crop becomes the remainder. With original 100, width 100, no crops and a request for 60 and 60, the computed size is −20; with a pixel of one unit the width becomes 1, the right crop 60 and the left crop 39. Sharing the excess between the edges would be a second policy with no support in the present code.

I also notice that the clamped branch subtracts a displayed size from an original size, so the remainder is exact only at a rate of 1. Correcting that would change what single-edge cropping gives today, which has to stay put, so the pair follows the same rule. Likewise, if the current crops already hide the whole original, the rate divides by zero, and handling both edges together neither cures nor worsens that.

Validation extends along the same lines. An infinite opposite value has to produce the same IncorrectNumberRange error as an infinite cropValue, since it would ruin the size just as thoroughly. The command should also run when either value differs from what the picture holds: asking for the same left crop and a new right crop is a real change, and comparing only cropValue with CurrentCrop would drop it. For an absent opposite value both extra checks are false. NaN still slips through, as it does now, and I leave that alone.

Giving OppositeCrop a setter touches every axis class. For the left and top commands it writes CropRight and CropBottom. The right and bottom commands must override the setter as well as the getter: C# lets an override supply only the getter, in which case the right command would read CropLeft but write CropRight through the inherited setter. Nothing would hit that as long as only the left and top commands receive a pair, but it is a trap I do not want to leave behind.

For callers I prefer one new command per axis, built on the left and top commands through a protected constructor, over a public four-argument constructor on the edge commands. A left command that also sets the right crop would be a misleading name. The picture classes HFPicture and HFPictureViewInfo construct each of the four edge commands with a picture, a value and an error handler, and those calls keep compiling and behaving as before. Whether the property writes land in one undo step probably depends on the base command, and that still has to be checked.

Tests should pin the sliding-window case at rate 2, expecting width 40 with crops 80 and 0, and the same slide at rate 1, and repeat both for height. Further cases are a pair where only the opposite value changes, a pair equal to the current crops that must not run, infinity in either position, and the 60 and 60 request where the right crop survives. A few single-edge cases, clamped and unclamped, should confirm that the opposite crop is untouched and the sizes are the ones produced today.

@@ -1,9 +1,10 @@
 /*
- * Sets one crop edge of a picture and resizes the picture so the part that stays visible keeps its
- * current scale. The base class holds the validation and the arithmetic. Subclasses map
- * OriginalSize, CurrentSize, CurrentCrop, OppositeCrop and Dpi onto either width with left/right
- * crops or height with top/bottom crops. The right and bottom commands inherit from left and top
- * and only swap the crop pair.
+ * Sets one crop edge of a picture, or both edges of one axis together, and resizes the picture so
+ * the part that stays visible keeps its current scale. The base class holds the validation and the
+ * arithmetic. Subclasses map OriginalSize, CurrentSize, CurrentCrop, OppositeCrop and Dpi onto
+ * either width with left/right crops or height with top/bottom crops. The right and bottom commands
+ * inherit from left and top and only swap the crop pair. The horizontal and vertical commands
+ * inherit from left and top and pass a value for the opposite crop as well.
  */
 #region Using Directives
 using System.Globalization;
@@ -18,10 +19,19 @@
 	public abstract class ApplyCropCommandBase : ErrorHandledWorksheetCommand {
 		readonly ICropPicture picture;
 		readonly float cropValue;
+		readonly float? oppositeCropValue;
 		protected ApplyCropCommandBase(ICropPicture picture, float cropValue, IErrorHandler errorHadler)
+			: this(picture, cropValue, null, errorHadler) {
+		}
+		/// <summary>
+		/// A null oppositeCropValue leaves the opposite crop alone. Any other value is applied in
+		/// the same step as cropValue.
+		/// </summary>
+		protected ApplyCropCommandBase(ICropPicture picture, float cropValue, float? oppositeCropValue, IErrorHandler errorHadler)
 			: base(picture.DocumentModelPart, errorHadler) {
 			this.picture = picture;
 			this.cropValue = cropValue;
+			this.oppositeCropValue = oppositeCropValue;
 		}
 		protected ICropPicture Picture { get { return picture; } }
 		/// <summary>
@@ -36,15 +46,15 @@
 		/// <summary>
 		/// An infinite value reports IncorrectNumberRange, with float.MinValue and float.MaxValue
 		/// formatted in the document culture as the limits. Otherwise the command runs only when
-		/// the new crop differs from the current one.
+		/// at least one requested crop differs from its current value.
 		/// </summary>
 		protected internal override bool Validate() {
-			if (float.IsInfinity(cropValue)) {
+			if (float.IsInfinity(cropValue) || float.IsInfinity(oppositeCropValue.GetValueOrDefault())) {
 				CultureInfo culture = DocumentModel.DataContext.Culture;
 				string[] args = new string[] { float.MinValue.ToString(culture), float.MaxValue.ToString(culture) };
 				return HandleError(new ModelErrorInfoWithArgs(ModelErrorType.IncorrectNumberRange, args));
 			} else
-				return cropValue != CurrentCrop;
+				return cropValue != CurrentCrop || (oppositeCropValue.HasValue && oppositeCropValue.Value != OppositeCrop);
 		}
 		/// <summary>
 		/// The new size is clamped to at least one pixel. When the clamp applies, the crop becomes
@@ -53,8 +63,12 @@
 		/// </summary>
 		protected internal override void ExecuteCore() {  
 			float originalSize = OriginalSize;
-			CurrentSize = System.Math.Max(MinSizeValue, CalculateNewSize(originalSize));
-			CurrentCrop = (CurrentSize == MinSizeValue) ? originalSize - OppositeCrop - CurrentSize : cropValue;
+			float newOpposite = oppositeCropValue ?? OppositeCrop;
+			CurrentSize = System.Math.Max(MinSizeValue, CalculateNewSize(originalSize, newOpposite));
+			// The size is worked out from the old crops, so the opposite crop is written only after it.
+			if (oppositeCropValue.HasValue)
+				OppositeCrop = newOpposite;
+			CurrentCrop = (CurrentSize == MinSizeValue) ? originalSize - newOpposite - CurrentSize : cropValue;
 		}
 		/// <summary>
 		/// rate is the displayed size per unit of visible original. For example, with original 100,
@@ -62,20 +76,21 @@
 		/// 75 visible units times 2. At rate 1 the subtraction branch gives the same value as the
 		/// general formula.
 		/// </summary>
-		float CalculateNewSize(float originalSize) {
+		float CalculateNewSize(float originalSize, float newOpposite) {
 			float size = CurrentSize;
 			float crop = CurrentCrop;
 			float opposite = OppositeCrop;
+			// The rate comes from the crops in effect now, the result from the requested ones.
 			float rate = size / (originalSize - crop - opposite);
 			if (rate == 1)
-				return size - (cropValue - crop);
+				return size - (cropValue - crop) - (newOpposite - opposite);
 			float newSize = rate * originalSize;
-			return newSize - (newSize / originalSize) * (cropValue + opposite);
+			return newSize - (newSize / originalSize) * (cropValue + newOpposite);
 		}
 		protected abstract float OriginalSize { get; }
 		protected abstract float CurrentSize { get; set; }
 		protected abstract float CurrentCrop { get; set; }
-		protected abstract float OppositeCrop { get; }
+		protected abstract float OppositeCrop { get; set; }
 		protected abstract float Dpi { get; }
 	}
 	#endregion
@@ -87,10 +102,13 @@
 		public ApplyLeftCropCommand(ICropPicture picture, float cropValue, IErrorHandler errorHadler)
 			: base(picture, cropValue, errorHadler) {
 		}
+		protected ApplyLeftCropCommand(ICropPicture picture, float cropValue, float? oppositeCropValue, IErrorHandler errorHadler)
+			: base(picture, cropValue, oppositeCropValue, errorHadler) {
+		}
 		protected override float OriginalSize { get { return Picture.OriginalWidth; } }
 		protected override float CurrentSize { get { return Picture.Width; } set { Picture.Width = value; } }
 		protected override float CurrentCrop { get { return Picture.CropLeft; } set { Picture.CropLeft = value; } }
-		protected override float OppositeCrop { get { return Picture.CropRight; } }
+		protected override float OppositeCrop { get { return Picture.CropRight; } set { Picture.CropRight = value; } }
 		protected override float Dpi { get { return DocumentModel.DpiX; } }
 	}
 	#endregion
@@ -104,7 +122,18 @@
 			: base(picture, cropValue, errorHadler) {
 		}
 		protected override float CurrentCrop { get { return Picture.CropRight; } set { Picture.CropRight = value; } }
-		protected override float OppositeCrop { get { return Picture.CropLeft; } }
+		protected override float OppositeCrop { get { return Picture.CropLeft; } set { Picture.CropLeft = value; } }
+	}
+	#endregion
+	#region ApplyHorizontalCropCommand
+	/// <summary>
+	/// Sets the left and right crops in one step. When the one pixel minimum applies, the right
+	/// crop is kept as requested and the left crop gives way.
+	/// </summary>
+	public class ApplyHorizontalCropCommand : ApplyLeftCropCommand {
+		public ApplyHorizontalCropCommand(ICropPicture picture, float cropLeft, float cropRight, IErrorHandler errorHadler)
+			: base(picture, cropLeft, cropRight, errorHadler) {
+		}
 	}
 	#endregion
 	#region ApplyTopCropCommand
@@ -115,10 +144,13 @@
 		public ApplyTopCropCommand(ICropPicture picture, float cropValue, IErrorHandler errorHadler)
 			: base(picture, cropValue, errorHadler) {
 		}
+		protected ApplyTopCropCommand(ICropPicture picture, float cropValue, float? oppositeCropValue, IErrorHandler errorHadler)
+			: base(picture, cropValue, oppositeCropValue, errorHadler) {
+		}
 		protected override float OriginalSize { get { return Picture.OriginalHeight; } }
 		protected override float CurrentSize { get { return Picture.Height; } set { Picture.Height = value; } }
 		protected override float CurrentCrop { get { return Picture.CropTop; } set { Picture.CropTop = value; } }
-		protected override float OppositeCrop { get { return Picture.CropBottom; } }
+		protected override float OppositeCrop { get { return Picture.CropBottom; } set { Picture.CropBottom = value; } }
 		protected override float Dpi { get { return DocumentModel.DpiY; } }
 	}
 	#endregion
@@ -131,7 +163,18 @@
 			: base(picture, cropValue, errorHadler) {
 		}
 		protected override float CurrentCrop { get { return Picture.CropBottom; } set { Picture.CropBottom = value; } }
-		protected override float OppositeCrop { get { return Picture.CropTop; } }
+		protected override float OppositeCrop { get { return Picture.CropTop; } set { Picture.CropTop = value; } }
+	}
+	#endregion
+	#region ApplyVerticalCropCommand
+	/// <summary>
+	/// Sets the top and bottom crops in one step. When the one pixel minimum applies, the bottom
+	/// crop is kept as requested and the top crop gives way.
+	/// </summary>
+	public class ApplyVerticalCropCommand : ApplyTopCropCommand {
+		public ApplyVerticalCropCommand(ICropPicture picture, float cropTop, float cropBottom, IErrorHandler errorHadler)
+			: base(picture, cropTop, cropBottom, errorHadler) {
+		}
 	}
 	#endregion
 }
